The Bluelight chest reward tooltip is placed beside its target once, when it opens. If the target then moves, for example because the list holding it scrolls, the tooltip and its arrow stay behind and point at the wrong thing. If the target is hidden, the tooltip keeps describing something the player no longer sees.

Let a caller ask, for each opening, that the tooltip stay beside a moving target and close once that target is hidden or destroyed. Callers that do not ask for this must get exactly the behaviour they have now.

Preparation does one thing today: it starts UUITooltipExtensions.SetPositions for this popup and returns. Nothing in that method looks at the target again, so the placement reflects where Target was when the popup opened. That is fine for an anchor that never moves. It is wrong for an anchor inside scrolling or animated content, because Target is an ordinary RectTransform that other code is free to move or deactivate while the tooltip is up.

The choice belongs in UUIItemSpecification. The caller already passes Target, LifeTime and BlackMarketItemId there, and the caller is the one who knows whether its anchor can move. A public field on the popup itself would also work, but it would apply to every opening of the same prefab, static anchors included. A bool property that defaults to false is the compatible form. UUIDescriptionPopupBinding fills in LifeTime, Target and BlackMarketItemId and nothing else, so its openings still take the single SetPositions call in Preparation.

For the following itself I consider shifting Tooltip and Arrow by the distance the target has travelled. That is cheap, but it bypasses whatever SetPositions decides about sides and edges, so a tooltip near the border could slide out of the container. Running SetPositions again keeps one owner for the placement rules. It does assume that SetPositions can safely be run repeatedly on an open popup. It probably can, since it works from the rectangles it is given, but I still have to check that, along with whether it causes a visible flicker.

Running it every frame regardless would be wasteful, so I compare positions first. I measure the target in the local space of MainContainer and not in world space. If the whole canvas moves, container and target move together and nothing needs placing again, and the tolerance is then expressed in container units. I set it at 0.5 and compare squared lengths. The remembered point changes only when a new placement starts, so slow drift adds up and is eventually noticed instead of slipping under the limit every frame.

Take a target at (100, 200) in the container when the popup opens, which a scroll then moves to (100, 260). Under the present lines SetPositions has been started once, and nothing here reacts to the move. With the option on, the squared distance is 3600, well above 0.25, so the remembered point becomes (100, 260) and SetPositions runs again. If the target only jitters to (100.3, 200), the squared distance is about 0.09 and nothing happens. If it drifts on to (100.6, 200), the distance from the remembered point gives about 0.36 and the tooltip is placed afresh.

The order inside the routine matters. I take the point before SetPositions starts, because it is a coroutine and may span frames; a target that moves in the meantime then differs from the remembered point and gets another placement. The routine also always waits a frame at the end of each pass, even after a placement. Without that wait, a SetPositions that finished at once and disturbed the container could keep the loop spinning inside a single frame. The cost is that the tooltip can trail a fast scroll by a frame or slightly more, which I accept.

A target that disappears needs its own rule. A destroyed RectTransform compares equal to null in Unity, and a hidden one is caught by activeInHierarchy, which also covers a deactivated parent. In either case there is nothing left to point at, so the routine calls Close, the same parameterless call the binding uses, and ends. A target that is merely scrolled behind a mask is still active, so it does not close the popup; deciding about clipping would require knowing the viewport, which the specification does not carry. I expect a missing Target to be rejected before Preparation runs, so I add no separate handling for one at the start.

The popup object may be reused for another opening. The routine therefore keeps the specification it started with and stops as soon as Specification is a different object, so an old loop can neither reposition nor close a newer tooltip. If the popup is deactivated or destroyed on closing, Unity ends the coroutine anyway. The one gap is reopening with the very same specification object while the popup stays active, which would leave two loops doing the same work; the binding creates its specification with new, so I leave that alone.

A play mode test should pin down four things. With the option left unset, moving or hiding the target changes nothing. With it set, a move of 60 units brings the tooltip along, while one of 0.3 does not trigger a placement. Deactivating the target's parent closes the popup. Opening a second specification while the first is being followed leaves the tooltip beside the second target, even after the first target is destroyed. The descriptions at the top of the file and on the specification also need a word about the option, since both summarise what the caller supplies or what Preparation sets going.

@@ -2,8 +2,11 @@
  * Tooltip popup for the item named by BlackMarketItemId, placed beside the Target carried in its
  * specification. Start makes a pointer click on EventTrigger close the popup. Preparation starts
  * the UUITooltipExtensions.SetPositions coroutine, which works with the container, tooltip, target
- * and arrow rectangles exposed through the ITooltip properties below.
+ * and arrow rectangles exposed through the ITooltip properties below. When the specification asks
+ * to follow the target, that coroutine runs again each time the target moves, and the popup closes
+ * once the target is hidden or destroyed.
  */
+using System.Collections;
 using Assets.Mobile.Views.Base.Popups;
 using Assets.Core.Views.Base.Common;
 using Assets.Core.Views.UnityUI.Common;
@@ -17,7 +20,8 @@
 		#region Class_UUIItemSpecification
 
 		/// <summary>
-		/// Filled by the caller with the anchor Target, LifeTime and BlackMarketItemId.
+		/// Filled by the caller with the anchor Target, LifeTime and BlackMarketItemId, and
+		/// optionally FollowTarget.
 		/// </summary>
 		public new class UUIItemSpecification : BluelightChestRewardPopup<UUIItemSpecification>.IBluelightSpecification, IItemSpecification
 		{
@@ -26,6 +30,12 @@
 			public float LifeTime { get; set; }
 
 			public int BlackMarketItemId { get; set; }
+
+			/// <summary>
+			/// Keeps the popup beside a moving Target and closes it once Target is hidden or
+			/// destroyed. Off by default: the popup is then placed only once.
+			/// </summary>
+			public bool FollowTarget { get; set; }
 		}
 		
 		#endregion Class_UUIItemSpecification
@@ -34,6 +44,11 @@
 		public RectTransform Tooltip;
 		public RectTransform Arrow;
 		public UUICustomEventTrigger EventTrigger;
+
+		/// <summary>
+		/// Distance, in MainContainer units, the target may move before the popup is placed again.
+		/// </summary>
+		private const float FollowTolerance = 0.5f;
 
 		protected override void Start()
 		{
@@ -56,7 +71,43 @@
 
 		protected override void Preparation()
 		{
+			if (Specification.FollowTarget)
+			{
+				StartCoroutine(FollowTargetRoutine());
+				return;
+			}
 			StartCoroutine(UUITooltipExtensions.SetPositions(this));
+		}
+
+		private IEnumerator FollowTargetRoutine()
+		{
+			// A different specification means the popup was opened again, so this routine ends.
+			var specification = Specification;
+			var placedPoint = GetPointInContainer(specification.Target);
+			yield return StartCoroutine(UUITooltipExtensions.SetPositions(this));
+
+			while (Specification == specification)
+			{
+				var target = specification.Target;
+				if (target == null || !target.gameObject.activeInHierarchy)
+				{
+					Close();
+					yield break;
+				}
+
+				var point = GetPointInContainer(target);
+				if ((point - placedPoint).sqrMagnitude > FollowTolerance * FollowTolerance)
+				{
+					placedPoint = point;
+					yield return StartCoroutine(UUITooltipExtensions.SetPositions(this));
+				}
+				yield return null;
+			}
+		}
+
+		private Vector3 GetPointInContainer(RectTransform target)
+		{
+			return MainContainer.InverseTransformPoint(target.position);
 		}
 
 		#region Implementation of ITooltip
